The POI detail tests cover too little and leave state behind. The bookmark test only adds POI 206 to the test account. It never checks that a second toggle removes it, or that reopening the page shows the saved state. It also leaves the POI saved on a server that lives for the whole test class. POI 206's detail is checked only by its ID, and only POI 202 has its name, type and pin compared. I want the full bookmark round trip covered, both POIs' detail pages checked for their own content, and every test to leave the account as it found it.

Today the bookmark test logs in, navigates to the detail page of POI 206 and checks that IsBookmark starts false. It then executes ToggleBookmarkCommand, waits for IsBookmark to turn true and checks that MyBestDatas.POI holds exactly the ID 206. The finally block only calls Logout. The server comes from a class fixture, so it probably keeps the user's saved POIs in memory for every test in the class. Its own comment says that exactly one POI after the toggle means the account started with none. Nothing ever takes 206 back out. Any later test in the class that bookmarks something, or this test run a second time against the same fixture, therefore starts from an account that is no longer empty.

The second gap is behavioural. Nothing checks that a second toggle removes the bookmark. Nothing checks that the user's list empties, or that a freshly opened page for a saved POI comes up already marked. The first assertion in the existing test reads IsBookmark right after loading, so the flag is probably worked out from MyBestDatas when the page opens. That is exactly the behaviour a reopen check would pin down.

There is a helper-level obstacle to such a reopen check. Shows<T> waits until the current page's BindingContext is a T that passes the ready predicate. Suppose the test is on a detail page with IsBookmark true, navigates to the same POI again, and calls Shows<AppPoiDetailViewModel>(vm => vm.MapForm != null). The old page already matches, so the call can return the old view model before the new page is pushed. The reopen assertion would then read IsBookmark true from the stale page and pass no matter what the new page does. The wait has to exclude the view model it is leaving.

I could add a parameter to Shows<T> itself. But the ready predicate already expresses this, and callers elsewhere in the class use Shows<T> with one argument. A small helper that opens a POI by ID keeps Shows<T> unchanged. It navigates with new POI(id) exactly as the existing tests do. It waits for a view model that is not the previous one and whose MapForm is set. The previous view model is optional and defaults to null, and no real view model equals null, so a first open behaves as the current code does. I also extend the comment inside Shows<T> to warn that a page replacing one of the same type must be told apart in the predicate.

The login steps move into a helper too, since two tests now need them. The helper keeps the existing wait word for word: login.IsCompleted && MyBestDatas != null, then login.Result after the && so Result is read only on a finished task. It also keeps the comment explaining that. The call stays outside the try block, as now, so Logout still runs only after a successful login.

For the cleanup I want a helper that takes a POI back out only if its page shows it bookmarked. It executes ToggleBookmarkCommand and waits for IsBookmark to go false. It runs from finally blocks, so it asserts nothing: an assertion there would replace the real failure of the test with a cleanup failure. It discards the bool from RunUntil and returns at once for a null view model. That covers the case where OpenPoi itself failed and detail was never assigned. In the existing bookmark test, detail moves out of the try so that finally can reach it. The test's checks stay exactly as they are: the initial false, the wait for true and the single ID 206.

The new round-trip test uses POI 202, so its IsBookmark checks do not depend on the other bookmark test, though its exact-list checks would still fail if that test's cleanup were skipped. It logs in, opens 202, asserts IsBookmark false, toggles and waits for true. It asserts that MyBestDatas.POI holds exactly 202. It opens 202 again, passing the previous view model, and asserts that the fresh page is already bookmarked. It then toggles, waits for false, asserts that MyBestDatas.POI is empty, and reopens once more to check that the fresh page is not bookmarked. The finally block removes the bookmark if it is still set and logs out.

To compare the two cases with concrete values, take the first reopen in the round trip. With the present Shows call and only MapForm != null as the check, the old page (IsBookmark true, MapForm set) satisfies the predicate on the first poll. The test gets that same instance back and asserts true on it, so the test proves nothing. With the new predicate, vm != previous rejects the old page. The wait ends only when the new page's view model is current and its map is built, and the assertion reads the flag the new page computed. After the removal toggle, the same mechanism makes the final reopen assert false on a fresh page rather than on the page that was just toggled.

For the second concern I add a theory over the two POIs whose data the class already states: 202, "Cascata del Larice", and 206, "Belvedere del Lago". The categories test lists both under Natura. Each case opens the POI and runs ToggleCommand as the existing detail test does before reading texts. It checks PoiDetail.ID against the requested ID, checks that the first two shown texts are the name and "Natura", and checks that the map carries exactly one pin labelled with that name. For 206 this is the first time its name and pin are compared on its own detail page. I leave the region and image checks in the existing 202 test, because the data for 206's region is not stated anywhere in this class.

The pin check appears in more than one place now, so it becomes a helper returning the labels of the single map's pins. It keeps the cast to CustomMap and the Single over AppMapView, so it still fails unless the page holds exactly one map view. The comment that explained Single moves with it. The labels are materialised with ToList so they are read when the helper is called, not later when Assert.Equal enumerates them. The existing 202 test keeps its expected array { "Cascata del Larice" } and only changes how the labels are fetched. Its navigation line and wait are replaced by OpenPoi(202), which does the same navigation with the same readiness check.

The categories test ends by selecting categories.Pois[1] and asserting that the detail carries ID 206. It calls Shows<AppPoiDetailViewModel>() with no predicate, so it could read the detail before its map exists. I tighten that wait to MapForm != null, matching the other detail tests, and keep the ID assertion. I also check that the map's one pin is labelled "Belvedere del Lago". That connects the list row the user taps to the content the page actually renders, not just to an ID in the view model.

Some edge cases depend on behaviour outside this class and still have to be checked. The round trip assumes MyBestDatas.POI becomes an empty collection, not null, after the last POI is removed. If it became null, Assert.Empty would fail with a null argument and point clearly at that behaviour. The reopen assertions assume the detail page works out IsBookmark when it loads. The existing add test already relies on MyBestDatas.POI being current as soon as IsBookmark flips, so reading it right after the waits follows the same pattern. The lambdas capture detail, which is reassigned between steps. MainLoop.Run executes its action before returning, and RunUntil evaluates its condition while it runs, so each call sees the value current at that moment.

No check is dropped or loosened. The Shows<T> signature is unchanged, the existing tests keep their expected values, and the only stricter wait is the MapForm condition in the categories test. I add one sentence to the header comment to name the shared POI helpers and explain that RemoveBookmark exists because the server outlives each test. The comment in the bookmark test's finally block now says that it removes the POI as well as logging out.

@@ -5,7 +5,9 @@
  * app before every test and waits for the home page with no dialog and an idle loop. Shows<T>
  * waits until the current page is bound to a view model of type T that passes an optional
  * readiness check. Descendants and Shown flatten the page tree, list rows included, into the
- * visible texts, HTML and image paths that the assertions compare.
+ * visible texts, HTML and image paths that the assertions compare. OpenPoi, LogIn, RemoveBookmark
+ * and PinLabels carry the steps the POI detail tests share; RemoveBookmark leaves the test account
+ * as it found it, because the server outlives each test.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +61,49 @@
         T Shows<T>(Func<T, bool> ready = null) where T : class
         {
             // Checks both the type and the readiness, so a page still loading its data is not
-            // returned. CurrentPage can be null mid-navigation, which the ?. covers.
+            // returned. CurrentPage can be null mid-navigation, which the ?. covers. A page that
+            // replaces one of the same type must be told apart in ready, since the old page
+            // already matches.
             Assert.True(MainLoop.RunUntil(() => activity.CurrentPage?.BindingContext is T vm && (ready == null || ready(vm)), 30000));
             // Draining after the match lets bindings and list rows settle before the test reads
             // them.
             MainLoop.RunUntilIdle();
             return (T)activity.CurrentPage.BindingContext;
+        }
+
+        // Opens the detail page of the POI with the given ID, as navigation does, and waits until its map is built.
+        // When a detail page is already current it is passed as previous, so that the wait ends only on the new one.
+        AppPoiDetailViewModel OpenPoi(int id, AppPoiDetailViewModel previous = null)
+        {
+            MainLoop.Run(() => AppSingleton.Instance.NavigationService.Navigate<AppPoiDetailPage>(new POI(id)));
+            return Shows<AppPoiDetailViewModel>(vm => vm != previous && vm.MapForm != null);
+        }
+
+        // Signs the test user in and waits until the user's favourites are loaded.
+        void LogIn()
+        {
+            Task<bool> login = null;
+            MainLoop.Run(() => login = AppSingleton.Instance.Login("walker.test@app.example", "<PASSWORD>"));
+            // Waits for both the login and the user's favourites data. Because && short-circuits,
+            // Result is read only once the task has completed, so it does not block.
+            Assert.True(MainLoop.RunUntil(() => login.IsCompleted && AppSingleton.Instance.MyBestDatas != null, 30000) && login.Result);
+        }
+
+        // Takes the POI back out of the user's POIs if its page shows it bookmarked, so that the account ends every
+        // test as it began. It asserts nothing, so that a failure in the test itself is not hidden.
+        void RemoveBookmark(AppPoiDetailViewModel detail)
+        {
+            if (detail == null || !detail.IsBookmark)
+                return;
+            MainLoop.Run(() => detail.ToggleBookmarkCommand.Execute(null));
+            MainLoop.RunUntil(() => !detail.IsBookmark, 30000);
+        }
+
+        // The labels of the pins on the page's map. Single fails unless the page holds exactly one map view.
+        List<string> PinLabels()
+        {
+            var map = (CustomMap)Descendants(activity.CurrentPage).OfType<AppMapView>().Single().Content;
+            return map.Pins.Select(p => p.Label).ToList();
         }
 
         // The page's elements, list rows included.
@@ -138,8 +177,10 @@
             Assert.Equal(new[] { "Natura", "Cascata del Larice" }, poiRows.SelectMany(Shown).Where(t => !t.StartsWith("/")).Take(2));
 
             MainLoop.Run(() => Descendants(activity.CurrentPage).OfType<ListView>().Last().SelectedItem = categories.Pois[1]);
-            // The second POI in the list is selected, and its detail must carry ID 206.
-            Assert.Equal(206, Shows<AppPoiDetailViewModel>().PoiDetail.ID);
+            // The second POI in the list is selected, and its detail must carry ID 206 and pin it on its map.
+            var detail = Shows<AppPoiDetailViewModel>(vm => vm.MapForm != null);
+            Assert.Equal(206, detail.PoiDetail.ID);
+            Assert.Equal(new[] { "Belvedere del Lago" }, PinLabels());
         }
 
         [Fact]
@@ -147,8 +188,7 @@
         {
             // Navigation gets a POI built from its ID alone, so everything the page shows must
             // come from the server.
-            MainLoop.Run(() => AppSingleton.Instance.NavigationService.Navigate<AppPoiDetailPage>(new POI(202)));
-            var detail = Shows<AppPoiDetailViewModel>(vm => vm.MapForm != null);
+            var detail = OpenPoi(202);
             MainLoop.Run(() => detail.ToggleCommand.Execute(null));
 
             List<string> shown = Shown(activity.CurrentPage);
@@ -156,9 +196,7 @@
             Assert.Contains(shown, t => t.Contains("Il sentiero passa sotto la cascata."));
             // The last three items are the region label, the region name and the image path.
             Assert.Equal(new[] { "Regione", "Valle del Larice", "/files/images/poi.png" }, shown.TakeLast(3));
-            // Single fails unless the page holds exactly one map view.
-            var map = (CustomMap)Descendants(activity.CurrentPage).OfType<AppMapView>().Single().Content;
-            Assert.Equal(new[] { "Cascata del Larice" }, map.Pins.Select(p => p.Label));
+            Assert.Equal(new[] { "Cascata del Larice" }, PinLabels());
 
             MainLoop.Run(() => detail.RelatedRoadmapsCommand.Execute(null));
             var roadmaps = Shows<AppRoadmapViewModel>(vm => vm.DataSource != null);
@@ -166,18 +204,28 @@
             Assert.True(roadmaps.SearchDisabled);
         }
 
+        [Theory]
+        [InlineData(202, "Cascata del Larice")]
+        [InlineData(206, "Belvedere del Lago")]
+        public void PoiDetail_ShowsTheNameTypeAndPinOfTheRequestedPoi(int id, string name)
+        {
+            // Both POIs are of the Natura type, so only the name and the pin tell the pages apart.
+            var detail = OpenPoi(id);
+            MainLoop.Run(() => detail.ToggleCommand.Execute(null));
+
+            Assert.Equal(id, detail.PoiDetail.ID);
+            Assert.Equal(new[] { name, "Natura" }, Shown(activity.CurrentPage).Take(2));
+            Assert.Equal(new[] { name }, PinLabels());
+        }
+
         [Fact]
         public void PoiDetail_Bookmark_AddsThePoiToTheUsersPois()
         {
-            Task<bool> login = null;
-            MainLoop.Run(() => login = AppSingleton.Instance.Login("walker.test@app.example", "<PASSWORD>"));
-            // Waits for both the login and the user's favourites data. Because && short-circuits,
-            // Result is read only once the task has completed, so it does not block.
-            Assert.True(MainLoop.RunUntil(() => login.IsCompleted && AppSingleton.Instance.MyBestDatas != null, 30000) && login.Result);
+            LogIn();
+            AppPoiDetailViewModel detail = null;
             try
             {
-                MainLoop.Run(() => AppSingleton.Instance.NavigationService.Navigate<AppPoiDetailPage>(new POI(206)));
-                var detail = Shows<AppPoiDetailViewModel>(vm => vm.MapForm != null);
+                detail = OpenPoi(206);
                 Assert.False(detail.IsBookmark);
 
                 MainLoop.Run(() => detail.ToggleBookmarkCommand.Execute(null));
@@ -187,8 +235,41 @@
             }
             finally
             {
-                // Logs out even if an assertion fails, so later tests, which share AppSingleton,
-                // start signed out.
+                // Takes the POI out again and logs out even if an assertion fails, so later tests,
+                // which share AppSingleton and the server, start signed out with no saved POIs.
+                RemoveBookmark(detail);
+                AppSingleton.Instance.Logout();
+            }
+        }
+
+        [Fact]
+        public void PoiDetail_Bookmark_IsShownOnReopening_AndASecondToggleRemovesIt()
+        {
+            LogIn();
+            AppPoiDetailViewModel detail = null;
+            try
+            {
+                detail = OpenPoi(202);
+                Assert.False(detail.IsBookmark);
+
+                MainLoop.Run(() => detail.ToggleBookmarkCommand.Execute(null));
+                Assert.True(MainLoop.RunUntil(() => detail.IsBookmark, 30000));
+                Assert.Equal(new int?[] { 202 }, AppSingleton.Instance.MyBestDatas.POI.Select(p => p.ID));
+
+                // A fresh page of the same POI must read the saved state, not inherit it from the old page.
+                detail = OpenPoi(202, detail);
+                Assert.True(detail.IsBookmark);
+
+                MainLoop.Run(() => detail.ToggleBookmarkCommand.Execute(null));
+                Assert.True(MainLoop.RunUntil(() => !detail.IsBookmark, 30000));
+                Assert.Empty(AppSingleton.Instance.MyBestDatas.POI);
+
+                detail = OpenPoi(202, detail);
+                Assert.False(detail.IsBookmark);
+            }
+            finally
+            {
+                RemoveBookmark(detail);
                 AppSingleton.Instance.Logout();
             }
         }
